When an expense is already in the user's or the company's currency, no conversion is needed. Even so, any converted value left unassigned on the PDF export model reads as zero: the rate, the HT, tax, tip and hotel tax amounts for the user, and the rate, HT and tax amounts for the company. The export can then show a zero rate or amount beside a real one in the same currency. Unassigned values should read correctly when the currencies match. Assigned values, including an assigned zero, must be kept. Differing or missing currencies, and the UserAmount and CompanyAmount totals, should behave as today.

The model holds each expense in up to three currencies. The converted side is made of plain decimal auto-properties, and the comment above UserConvertionRate admits that any of them left unset read as zero. For an amount in another currency that is merely incomplete. For an amount in the same currency it is wrong: the rate from a currency to itself is one, and the HT amount in the user's currency is simply the HT amount. The cause is that a plain decimal cannot tell "nobody assigned this" from "this is zero", and nothing in the class uses Currency, UserCurrency and CompanyCurrency to resolve the difference.

Take an expense with Currency and UserCurrency both "EUR", AmountHT 100 and TipAmount 5, where the user-side members are never assigned. Today UserConvertionRate, UserAmountHT and UserTipAmount all read 0. With the fallback they read 1, 100 and 5. If UserCurrency is "USD" instead, all three still read 0, because the model has no conversion to offer and should not pretend otherwise.

Making the converted members nullable would expose the gap, but it would change their public types and break any code that reads them into a decimal. It would also leave every reader to work out the same-currency case alone. I keep the types and names, and store what was assigned in private nullable fields. An assigned value always wins, so an explicit UserTipAmount of 0 stays 0 even when TipAmount is 5. That matters because zero is a legitimate amount, and treating zero itself as "unset" would overwrite it.

I also stop short of multiplying by the rate when the currencies differ. The members do not say whether the rate is expressed from the expense currency to the target or the other way round, nor how results should be rounded, so a computed figure could be silently wrong in a financial document. With identical currencies neither question arises. The totals are a similar case: UserAmount and CompanyAmount have no counterpart among this class's own amounts, and summing the parts would be a guess about what a total includes. They stay plain properties, and the comment says that they still read as zero when unset.

Two missing currencies must not count as a match. Comparing null with null gives true, so the check first requires Currency to be non-empty; a model with no currency information keeps reading zero. The comparison is exact, so "EUR" and "eur" are treated as different and also keep today's zero. If the source amount is itself absent, the fallback yields zero, as now. Because the decision is made on read, the order in which an object initialiser sets the currencies and amounts does not matter.

One consequence needs a check in the code that fills the model. Something that accumulates with += into an unassigned UserAmountHT would now start from AmountHT in the same-currency case instead of from zero. That is probably not how these members are filled, since each model describes a single expense, but it is worth confirming. The export manager's category summary and the report model both hold these objects in a List of ExpensePDFModel, and neither declaration is affected, since the class keeps its name and its settable members. The opening comment has to change too, because the class can no longer be said to have no behaviour of its own.

Tests should pin the same-currency fallback for both rates and for each of the six amounts, with a different source value for each so that crossed arguments show up. They should also cover an assigned zero surviving a non-zero source, differing currencies, both currencies null, an absent source amount, and currencies assigned after the amounts. A last case should confirm that UserAmount and CompanyAmount still read zero when unset, even where the currencies match.

@@ -1,8 +1,9 @@
 /*
  * Holds one expense's data flattened for PDF export: the expense itself, its category fields,
  * receipts, taxes and payment method, and amounts given in the expense currency, the user's
- * currency and the company's currency. It has no behaviour of its own; every member is a settable
- * property, and the class is tagged with SkipTypeScriptGeneration.
+ * currency and the company's currency. Every public member is a settable property; most converted
+ * values fall back to the expense currency's own when the two currencies are the same. The class
+ * is tagged with SkipTypeScriptGeneration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,24 @@
         public Nullable<decimal> AmountReimbursed { get; set; }
         public Nullable<decimal> AmountReimbursedCalculated { get; set; }
         /// <summary>
-        /// The conversion rates and User and Company amounts are plain decimals, so any left unset
-        /// read as zero, not null.
+        /// The conversion rates and User and Company amounts are plain decimals, never null. Left
+        /// unset, a rate reads as one and an HT, tax, tip or hotel tax amount as its expense currency
+        /// counterpart when the currencies match; otherwise, and always for UserAmount and
+        /// CompanyAmount, unset reads as zero.
         /// </summary>
-        public decimal UserConvertionRate { get; set; }
+        public decimal UserConvertionRate { get { return OrSameCurrency(_userConvertionRate, UserCurrency, 1m); } set { _userConvertionRate = value; } }
         public string Currency { get; set; }
         public string UserCurrency { get; set; }
-        public decimal CompanyConvertionRate { get; set; }
+        public decimal CompanyConvertionRate { get { return OrSameCurrency(_companyConvertionRate, CompanyCurrency, 1m); } set { _companyConvertionRate = value; } }
         public decimal UserAmount { get; set; }
-        public decimal UserAmountHT { get; set; }
-        public decimal UserAmountTaxe { get; set; }
-        public decimal UserTipAmount { get; set; }
-        public decimal UserHotelTaxAmount { get; set; }
+        public decimal UserAmountHT { get { return OrSameCurrency(_userAmountHT, UserCurrency, AmountHT); } set { _userAmountHT = value; } }
+        public decimal UserAmountTaxe { get { return OrSameCurrency(_userAmountTaxe, UserCurrency, AmountTaxe); } set { _userAmountTaxe = value; } }
+        public decimal UserTipAmount { get { return OrSameCurrency(_userTipAmount, UserCurrency, TipAmount); } set { _userTipAmount = value; } }
+        public decimal UserHotelTaxAmount { get { return OrSameCurrency(_userHotelTaxAmount, UserCurrency, HotelTaxAmount); } set { _userHotelTaxAmount = value; } }
         public string CompanyCurrency { get; set; }
         public decimal CompanyAmount { get; set; }
-        public decimal CompanyAmountHT { get; set; }
-        public decimal CompanyAmountTaxe { get; set; }
+        public decimal CompanyAmountHT { get { return OrSameCurrency(_companyAmountHT, CompanyCurrency, AmountHT); } set { _companyAmountHT = value; } }
+        public decimal CompanyAmountTaxe { get { return OrSameCurrency(_companyAmountTaxe, CompanyCurrency, AmountTaxe); } set { _companyAmountTaxe = value; } }
         /// <summary>
         /// Together with the price method and vehicle flag below, this carries the mileage pricing
         /// inputs alongside the expense.
@@ -59,5 +62,22 @@
         public bool MileageIsVehiculePro { get; set; }
         public Nullable<decimal> MileageRebillablePrice { get; set; }
         public PaymentMethodModel PaymentMethodValue { get; set; }
+
+        private Nullable<decimal> _userConvertionRate;
+        private Nullable<decimal> _companyConvertionRate;
+        private Nullable<decimal> _userAmountHT;
+        private Nullable<decimal> _userAmountTaxe;
+        private Nullable<decimal> _userTipAmount;
+        private Nullable<decimal> _userHotelTaxAmount;
+        private Nullable<decimal> _companyAmountHT;
+        private Nullable<decimal> _companyAmountTaxe;
+
+        private decimal OrSameCurrency(Nullable<decimal> assigned, string targetCurrency, Nullable<decimal> expenseValue)
+        {
+            if (assigned.HasValue)
+                return assigned.Value;
+            bool sameCurrency = !string.IsNullOrEmpty(Currency) && Currency == targetCurrency;
+            return sameCurrency ? expenseValue.GetValueOrDefault() : 0m;
+        }
     }
 }
